Uninstalling the Word add-in only deletes its registry keys. The add-in DLL stays in the user's local application data folder. Every new payload is also written to its own hash-named folder, and older folders are never cleaned up, so copies build up with each upgrade.

Setup should clean up after itself:
- Uninstall should remove the stored add-in files.
- Install should drop copies of other versions once the new one is registered.
- Files Word still has open should be left in place without failing the run, and the uninstall message should say so.
- The status dialog should show how many stored versions exist.

Today `InstallFile` writes the embedded payload under the local application data folder. The path is a `WordEquationTools` folder, then a subfolder named by the payload's SHA-256 in 64 uppercase hex digits, then `WordEquationTools.dll`. The comment there explains the point of this: different payloads never share a path, and an identical payload reuses the existing file. That is a good property for installing, but nothing ever deletes those folders. `Unregister` deletes three key trees with `DeleteSubKeyTree(...,false)` and stops there. An uninstall therefore leaves the DLL behind, and every upgrade leaves the previous hash folder behind as well.

Take two installs of different builds whose hashes are A and B, followed by an uninstall. Under the present lines the disk ends up with `...\WordEquationTools\A\WordEquationTools.dll` and `...\WordEquationTools\B\WordEquationTools.dll`, and no registry key points at either. What I want is simpler. After the second install only folder B remains. After the uninstall nothing remains, and the `WordEquationTools` parent goes too if it is empty.

The important question is when to delete. `Main` already has a safe ordering. Inside the mutex, `InstallFile` runs first, and then each registry view is rewritten in a loop. Any exception escapes to the outer catch, which returns 1. If I clear folders only after that loop finishes, a failure halfway through never leaves a key pointing at a deleted file. Suppose, for example, that the 64-bit view is updated and the 32-bit view throws. The 32-bit view may then still reference folder A, so A must survive, and it does because the cleanup line is never reached. The cleanup also stays inside the mutex `try`, so two setup runs cannot race one deleting while the other writes.

On install, the folder to keep is the one `InstallFile` just returned. `library` is `Path.Combine(folder,"WordEquationTools.dll")`, so `Path.GetFileName(Path.GetDirectoryName(library))` gives back the hash name exactly. I pass that name in and skip it with an ordinal compare. This matches how the folder name was produced: `BitConverter.ToString` with the dashes removed, which is uppercase. On uninstall I pass null, and every payload folder is removed.

I considered letting `Unregister` delete the files, but it runs once per registry view. Deleting the folder on the first view would briefly leave the other view pointing at nothing. `Unregister` also takes only a `RegistryKey`, so it would need to learn about file paths. It is cleaner to keep it purely about the registry and have `Main` call a separate routine once. I will amend its comment so it says that.

Deleting under a user folder needs a narrow filter. The routine will only touch subfolders of the payload root whose names are exactly 64 characters of `0-9` and `A-F`, which are the only names `InstallFile` creates. Anything else a user or another tool puts in that folder is left alone. That also means a lowercase or shorter name is ignored rather than deleted.

Word keeps the add-in DLL open while it runs. `Directory.Delete(folder,true)` will then throw `IOException` or `UnauthorizedAccessException` after possibly removing a stray `.tmp` file. I catch exactly those two exceptions, as `ReadWordBitness` already does. I record that something was left and carry on with the other folders. The folder is tried again on the next run, because the filter will still match it. Enumerating the root can fail for the same reasons, and in that case I report the files as not fully removed rather than throwing.

A leftover folder must not turn a successful run into a failure. The registry work, which is what Word actually reads, has already completed. So silent mode keeps its documented exit codes: 0 stays 0 even when a folder is locked. I will extend the "Silent runs show no dialogs" comment to say this explicitly.

In interactive mode the uninstall message gains one extra line, and only when something was left. It tells the user to quit all Word windows and uninstall once more to delete the files. When everything is removed, the uninstall text stays exactly as it is today. The install message does not change at all. A locked older version after an upgrade is harmless, because no key references it any more, and the next install prunes it.

The parent `WordEquationTools` folder is removed only on uninstall. It is removed only when every payload folder was deleted and `Directory.GetFileSystemEntries` shows it empty, so foreign content keeps it alive. A failure to delete the empty parent is swallowed and does not count as a leftover, since no add-in file remains.

`InstallationStatus` is where a user goes to check what setup has done. It currently reports the registry state for each view and then a final line about Word's add-in list. Before that final line I will add a count of stored payload folders, using the same filter. After a clean install it reads 1. After an upgrade done while Word was open it reads 2, which explains where the space went. After an uninstall it reads 0. If enumeration throws, the line is omitted rather than letting the status button raise an exception inside the dialog.

To share the location and the filter, I will factor the root path into a small helper and use it in `InstallFile`, in the cleanup and in the status count. The resulting path string is unchanged, `LocalApplicationData` joined with `WordEquationTools` and the hash, so existing installs are found exactly where they already are. No new import is needed: `Array.FindAll` with a lambda covers the filtering, and the file already uses lambdas. The reflection-based callers that invoke `ReadWordBitness` are unaffected, because that method does not change.

A test should pin down several things. A folder named with 64 uppercase hex digits is accepted by the filter, while a 63-character name, a lowercase name and a name with non-hex letters are rejected. Cleanup with a keep name removes the other payload folders and leaves the kept one. Cleanup with null removes every payload folder and the empty root, but keeps the root when a non-matching entry sits inside it. A file held open with no delete sharing makes cleanup report incomplete without throwing.

@@ -32,6 +32,7 @@
                     if(result==DialogResult.Cancel)return 0;
                     removing=result==DialogResult.No;
                 }
+                bool filesLeft=false;
                 // The Local\ name serializes setup runs within one session, so two runs cannot
                 // interleave file and registry writes.
                 using(Mutex once=new Mutex(false,@"Local\WordEquationToolsSetup")){
@@ -50,10 +51,16 @@
                                 if(removing)Unregister(root);
                                 else Register(root,library);
                             }
+                        // Payload folders are cleared only after every view is rewritten, so a
+                        // failure above never leaves a key pointing at a deleted file. Install
+                        // keeps its own folder and prunes the rest; uninstall clears them all.
+                        // Folders still locked by a running Word stay and are retried next run.
+                        filesLeft=!RemovePayloads(removing?null:Path.GetFileName(Path.GetDirectoryName(library)));
                     }finally{once.ReleaseMutex();}
                 }
-                // Silent runs show no dialogs; their only result is the exit code.
-                if(!silent)MessageBox.Show((removing?"已卸载当前 Windows 账户的插件。请重新打开 Word。":"已安装到当前 Windows 账户。"+Environment.NewLine+DescribeWord()+Environment.NewLine+"保存并退出所有 Word 窗口，再打开 Word，顶部会显示「公式排版」。"),"Word 公式排版插件",MessageBoxButtons.OK,MessageBoxIcon.Information);
+                // Silent runs show no dialogs; their only result is the exit code. Leftover
+                // payload folders do not change that code, because registration is complete.
+                if(!silent)MessageBox.Show((removing?"已卸载当前 Windows 账户的插件。请重新打开 Word。"+(filesLeft?Environment.NewLine+"部分插件文件仍被占用，退出所有 Word 窗口后再卸载一次即可删除。":""):"已安装到当前 Windows 账户。"+Environment.NewLine+DescribeWord()+Environment.NewLine+"保存并退出所有 Word 窗口，再打开 Word，顶部会显示「公式排版」。"),"Word 公式排版插件",MessageBoxButtons.OK,MessageBoxIcon.Information);
                 return 0;
             }catch(Exception ex){
                 if(!silent)MessageBox.Show("设置未完成。\n"+ex.Message,"Word 公式排版插件",MessageBoxButtons.OK,MessageBoxIcon.Warning);
@@ -157,6 +164,10 @@
                     else text.AppendLine("已注册。请在 Word 的「文件 → 选项 → 加载项」查看是否停用。");
                 }
             }
+            // The count uses the same filter as cleanup, so leftovers from upgrades show up here.
+            int stored;
+            try{stored=PayloadFolders().Length;}catch(IOException){stored=-1;}catch(UnauthorizedAccessException){stored=-1;}
+            if(stored>=0)text.AppendLine("本机保存的插件文件：共 "+stored+" 个版本。");
             text.Append("Word 的实际加载结果可在「文件 → 选项 → 加载项」查看。");
             return text.ToString();
         }
@@ -171,7 +182,8 @@
             string hash;using(SHA256 sha=SHA256.Create())hash=BitConverter.ToString(sha.ComputeHash(embedded)).Replace("-","");
             // The folder is named by the 64 uppercase hex digits of the payload's SHA-256, so
             // different payloads never share a path and an identical one reuses the existing file.
-            string folder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"WordEquationTools",hash);
+            // Main prunes the folders of other payloads once registration has moved off them.
+            string folder=Path.Combine(PayloadRoot(),hash);
             Directory.CreateDirectory(folder);
             string destination=Path.Combine(folder,"WordEquationTools.dll");
             if(!File.Exists(destination)){
@@ -185,6 +197,38 @@
             // come from the same formatting, so an ordinal compare is exact.
             if(!String.Equals(installed,hash,StringComparison.Ordinal))throw new InvalidDataException("本机插件文件与安装包不一致。");
             return destination;
+        }
+        static string PayloadRoot() {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"WordEquationTools");
+        }
+        static bool IsPayloadFolder(string name) {
+            // Only names InstallFile itself produces are touched: 64 uppercase hex digits.
+            if(name==null||name.Length!=64)return false;
+            foreach(char c in name)if(!(c>='0'&&c<='9'||c>='A'&&c<='F'))return false;
+            return true;
+        }
+        static string[] PayloadFolders() {
+            string root=PayloadRoot();
+            if(!Directory.Exists(root))return new string[0];
+            return Array.FindAll(Directory.GetDirectories(root),folder=>IsPayloadFolder(Path.GetFileName(folder)));
+        }
+        /// <summary>
+        /// Deletes every payload folder except the one named keep (all of them when keep is null).
+        /// Returns false if any folder could not be removed, typically because Word holds the DLL.
+        /// </summary>
+        static bool RemovePayloads(string keep) {
+            string[] folders;
+            try{folders=PayloadFolders();}catch(IOException){return false;}catch(UnauthorizedAccessException){return false;}
+            bool complete=true;
+            foreach(string folder in folders){
+                if(keep!=null&&String.Equals(Path.GetFileName(folder),keep,StringComparison.Ordinal))continue;
+                try{Directory.Delete(folder,true);}catch(IOException){complete=false;}catch(UnauthorizedAccessException){complete=false;}
+            }
+            // On uninstall the parent folder goes too, but only when nothing else is left in it.
+            if(keep==null&&complete)
+                try{string root=PayloadRoot();if(Directory.Exists(root)&&Directory.GetFileSystemEntries(root).Length==0)Directory.Delete(root);}
+                catch(IOException){}catch(UnauthorizedAccessException){}
+            return complete;
         }
         static void Register(RegistryKey root,string library) {
             AssemblyName assembly=AssemblyName.GetAssemblyName(library);
@@ -216,7 +260,8 @@
         }
         static void Unregister(RegistryKey root) {
             // With throwOnMissingSubKey false, absent keys are skipped, so uninstalling twice or
-            // before installing succeeds.
+            // before installing succeeds. Payload files are removed separately by Main, once every
+            // view has been unregistered.
             root.DeleteSubKeyTree(WordRegistration,false);root.DeleteSubKeyTree(ComClass,false);root.DeleteSubKeyTree(ComProgram,false);
         }
     }
